The static constructor of DocumentHandler builds the tree of document types by repeating the same steps for base types and for nested types. Each branch has its own attribute read, its own registration of an unknown type and its own parent and child linking, with small differences in order and wording. Anyone changing how the tree is linked has to find and match every copy, and a missed one would quietly give a wrong tree. State each of these steps once. The resulting registry, its order, the parent links and the settings read must stay exactly as they are.

The loop in the static constructor visits every document type and does three things with it: it makes an info from the type's DocumentSerializationAttribute, it hangs that info under the info of the base type, and it hangs the infos of public nested types under it. The last two are the same operation seen from opposite ends, yet they are written out separately, each with a branch for a type already in DocumentsInfoMap and a branch for one that is not.

That gives four linking sequences for base and nested types, plus a fifth where an older entry hands its children to its replacement. All five add an info to a ChildInfos list and set Parent on the same info. Two of them first check Contains, the other three do not. A reader has to work out whether the missing check is deliberate, and that takes more effort than the operation deserves.

The missing checks turn out to be harmless. In the branch for an unknown base type, the base info has just been created, so its child list is empty. In the branch for an unknown nested type, the nested type is not in the map, and an info only becomes a child here when it is in the map or is about to be put there, so it cannot already be a child. In the takeover loop the receiving info is also fresh, and the older list holds at most one info per type. A checked link therefore gives the same result in all five places.

I want two small operations that the loop can call. GetOrRegisterRelatedInfo returns the registered info for a type, or creates and registers one from the attributes declared on the type itself. LinkChild adds a child and sets its parent unless an info for the same type is already there. With these, the base step is one call inside the existing null test, and the nested step is one call inside the existing foreach.

The attribute read needs care, because the three copies are not identical. The scanned document type passes true for the inherit argument, while base and nested types pass false. The comment above the first read says this is intended, so I must not flatten it. GetSerializationAttributes takes the flag as a parameter: the scan passes true and GetOrRegisterRelatedInfo passes false. The cast and the attribute type are then written once, and the one real difference shows at the call.

I considered putting the linking on DocumentAccessInfo as a method, since it only touches ChildInfos and Parent. That class is public, though, and a new member there would either widen what other code can use or need an accessibility choice nobody has asked for. Private static helpers next to the constructor keep the matter where the tree is built. I also considered sending the scanned type itself through GetOrRegisterRelatedInfo, but that would be wrong: an entry made earlier for a base or nested type was read without inheritance and has to be replaced, not reused.

Take a document type Child deriving from Base, with Child scanned first and neither in the map. Today Child is added, the lookup for Base fails, an info for Base is built, Child goes into its list, Child's Parent is set and Base is added to the map. Afterwards the map holds Child then Base, and Base has the single child Child. With the new lines GetOrRegisterRelatedInfo adds Base to the map first and LinkChild then attaches Child. The map order is still Child then Base, and the list and parent are the same.

Now let Base be scanned next. The existing entry is found and a fresh info takes over its children. Today Child is appended and its Parent is pointed at the fresh info. With LinkChild, Contains is asked on an empty list, answers false, and the same two assignments follow. If Child had been registered earlier and already sat in the list of Base when its own turn came, the base step would find it there and leave both the list and Parent alone, exactly as the guarded branch does now.

The order within the unknown-type branches does change slightly: registration now comes before linking instead of after it. Nothing between the two steps reads the map, so this has no effect. Building the info, which can throw when a type carries several attributes, still happens before anything is registered or linked for that type. The order in which types enter the map also stays the same, and that matters because the grouping after the loop walks DocumentsInfoMap.Values.

Calling static methods from a static constructor is safe here. DocumentsInfoMap has a field initializer, and those run before the constructor body, so the helpers find a ready dictionary. I use TryGetValue in the lookup so that the entry is fetched once instead of being tested and then indexed. The comment about skipping a link for an already present child moves to LinkChild, because that is where the check now lives; the comments about System.Object and about public nested types still describe the steps they stand above.

No caller should notice any of this. Storage code reads accessInfo.GetCategories() to decide whether a referenced document exists, so a lost child could surface far from here. The main reason to keep the Contains check in the shared path rather than drop it as apparently redundant is that a child already in the list would otherwise be added again. The new helpers are private and no signature changes.

A test worth having would pin the tree rather than the helpers. For a registered base type it should check that each derived document appears once in ChildInfos and that each child's Parent leads back to the same info that GetAccessInfo returns. A public nested type should appear under its enclosing document even without the attribute. A type known only through the tree should still show settings from its own declaration alone, which would catch a swapped inherit flag.

@@ -276,10 +276,7 @@
 				// Document types read attributes with inheritance, so one declared on an ancestor
 				// applies; base and nested infos created below read only attributes declared on
 				// the type itself, and are replaced if that type is later scanned as a document.
-				var attrAr =
-					(DocumentSerializationAttribute[])
-						t.GetCustomAttributes(typeof (DocumentSerializationAttribute), true);
-				var accessInfo = new DocumentAccessInfo(t, attrAr);
+				var accessInfo = new DocumentAccessInfo(t, GetSerializationAttributes(t, true));
 				// An entry may already exist because it was created earlier as a base or nested
 				// type of another document. That older entry is replaced in the map by the new
 				// accessInfo, which takes over its children and parent link.
@@ -292,8 +289,7 @@
 					var existingInfo = DocumentsInfoMap[t];
 					foreach (var child in existingInfo.ChildInfos)
 					{
-						accessInfo.ChildInfos.Add(child);
-						child.Parent = accessInfo;
+						LinkChild(accessInfo, child);
 					}
 					accessInfo.Parent = existingInfo.Parent;
 					if (existingInfo.Parent != null)
@@ -310,52 +306,14 @@
 				// an info for System.Object into the map, with default settings.
 				if (t.BaseType != null)
 				{
-					if (DocumentsInfoMap.ContainsKey(t.BaseType))
-					{
-						// Skips the link when an info for the same type is already a child, which
-						// keeps repeated passes from adding duplicates.
-						if (!DocumentsInfoMap[t.BaseType].ChildInfos.Contains(accessInfo))
-						{
-							DocumentsInfoMap[t.BaseType].ChildInfos.Add(accessInfo);
-							accessInfo.Parent = DocumentsInfoMap[t.BaseType];
-						}
-
-					}
-					else
-					{
-						var baseAttrAr =
-							(DocumentSerializationAttribute[])
-								t.BaseType.GetCustomAttributes(typeof (DocumentSerializationAttribute), false);
-						var baseAccessInfo = new DocumentAccessInfo(t.BaseType, baseAttrAr);
-						baseAccessInfo.ChildInfos.Add(accessInfo);
-						accessInfo.Parent = baseAccessInfo;
-						DocumentsInfoMap.Add(t.BaseType, baseAccessInfo);
-					}
+					LinkChild(GetOrRegisterRelatedInfo(t.BaseType), accessInfo);
 				}
 
 				// GetNestedTypes returns only public nested types, and each one is added as a
 				// child whether or not it is a document.
 				foreach (var nestedType in t.GetNestedTypes())
 				{
-					if (DocumentsInfoMap.ContainsKey(nestedType))
-					{
-						if (!accessInfo.ChildInfos.Contains(DocumentsInfoMap[nestedType]))
-						{
-							accessInfo.ChildInfos.Add(DocumentsInfoMap[nestedType]);
-							DocumentsInfoMap[nestedType].Parent = accessInfo;
-						}
-						
-					}
-					else
-					{
-						var nestedAttrAr =
-							(DocumentSerializationAttribute[])
-								nestedType.GetCustomAttributes(typeof (DocumentSerializationAttribute), false);
-						var nestedAccessInfo = new DocumentAccessInfo(nestedType, nestedAttrAr);
-						accessInfo.ChildInfos.Add(nestedAccessInfo);
-						nestedAccessInfo.Parent = accessInfo;
-						DocumentsInfoMap.Add(nestedType, nestedAccessInfo);
-					}
+					LinkChild(accessInfo, GetOrRegisterRelatedInfo(nestedType));
 				}
 			}
 			foreach (
@@ -403,6 +361,40 @@
 		}
 
 		/// <summary>
+		/// The registered info of a base or nested type; a type not yet in the map is registered
+		/// with the settings declared on the type itself.
+		/// </summary>
+		private static DocumentAccessInfo GetOrRegisterRelatedInfo(Type type)
+		{
+			DocumentAccessInfo accessInfo;
+			if (!DocumentsInfoMap.TryGetValue(type, out accessInfo))
+			{
+				accessInfo = new DocumentAccessInfo(type, GetSerializationAttributes(type, false));
+				DocumentsInfoMap.Add(type, accessInfo);
+			}
+			return accessInfo;
+		}
+
+		/// <summary>
+		/// Skips the link when an info for the same type is already a child, which keeps repeated
+		/// passes from adding duplicates.
+		/// </summary>
+		private static void LinkChild(DocumentAccessInfo parent, DocumentAccessInfo child)
+		{
+			if (!parent.ChildInfos.Contains(child))
+			{
+				parent.ChildInfos.Add(child);
+				child.Parent = parent;
+			}
+		}
+
+		private static DocumentSerializationAttribute[] GetSerializationAttributes(Type type, bool inherit)
+		{
+			return (DocumentSerializationAttribute[])
+				type.GetCustomAttributes(typeof (DocumentSerializationAttribute), inherit);
+		}
+
+		/// <summary>
 		/// Light types are not in DocumentsInfoMap, so they throw ArgumentException here unless
 		/// also registered as documents.
 		/// </summary>
